Animated images always play in an endless loop: after the last frame the animation wraps back to the first one. There is no way to play a GIF just once and leave it on its final frame, which is needed for one-shot effects such as an intro or a "done" indicator. Add an option to turn looping off, while keeping endless looping as the default.

Today `OnFrameChange` is the only place that advances `_CurrentFrame`. It is called on every tick that `ImageAnimator` delivers after `Play`. The expression `(_CurrentFrame + 1) >= _FrameCount ? 0 : _CurrentFrame + 1` always wraps to 0 once the last frame has been reached. It then selects that frame on the shared image under the image lock and raises `OnFrameChanged`. The class has no notion of "finished", so a caller who wants a single pass has to count the events and call `Stop` at the right moment. That is racy, because the next tick may already be on its way.

I want a public `Loop` property that defaults to true, so every existing caller keeps today's behaviour. When it is false, `OnFrameChange` leaves the frame alone once the counter sits on the last frame. It does not select a frame and does not raise `OnFrameChanged`, so the image holds on its last frame. I considered calling `ImageAnimator.StopAnimate` from inside the callback at that point. But that would unregister the handler from within the animator's own notification, which is likely to run on its timer thread while it holds its internal list lock, and that could deadlock or throw. Simply ignoring further ticks is safe. The caller can still call `Stop` to detach, or `Reset` to rewind to frame 0 and then `Play` again for another pass. Because `Reset` already stops the animator and sets `_CurrentFrame` to 0, replaying needs no extra work.

The field is a plain bool next to the property. It is read from the animator's callback and written from the caller's thread. A stale read costs at most one extra tick, which is harmless here. If `Loop` is switched back to true while the image is holding on its last frame, the next tick wraps to 0 and looping resumes, which seems like the natural reading of the option. An image that cannot animate never gets the callback, so the option has no effect there and `FrameCount` stays 1. The existing comment on the wrap expression stays true for the looping case. I add a comment above the new early return that explains the hold.

Take a three-frame GIF. Under the present lines the index runs 0, 1, 2, 0, 1, ... forever and raises an event on every step. With `Loop` set to false it runs 0, 1, 2, and on the next tick `2 + 1 >= 3` makes the callback return early, so `CurrentFrame` stays 2 and no further events arrive. With the two-frame test GIF and the default `Loop` of true, nothing changes: after one step `CurrentFrame` is 1, and `Reset` brings it back to 0.

A test should set `Loop = false` on the two-frame GIF, play it, and wait for the first `OnFrameChanged`. It should then check that `CurrentFrame` stays at 1 over several frame delays and that no second event fires. After `Reset`, `CurrentFrame` should be 0 again. A second check should confirm that `Loop` is true on a fresh instance.

@@ -117,6 +117,18 @@
             get { return _CurrentFrame; }
         }
 
+        private bool _Loop = true;
+
+        /// <summary>
+        /// 是否循环播放,默认为 true。为 false 时播放到最后一帧后停留在该帧,
+        /// 不再触发 OnFrameChanged,调用 Reset 后可重新播放。
+        /// </summary>
+        public bool Loop
+        {
+            get { return _Loop; }
+            set { _Loop = value; }
+        }
+
         /// <summary>
         /// 继续已停止的图像动画。
         /// </summary>
@@ -169,6 +181,12 @@
 
         private void OnFrameChange(object s, EventArgs e)
         {
+            // With looping off, once the last frame is shown the remaining ticks from
+            // ImageAnimator are ignored: the image holds on its last frame and no more
+            // OnFrameChanged events are raised until Reset rewinds it.
+            if (!_Loop && (_CurrentFrame + 1) >= _FrameCount)
+                return;
+
             // Wraps past the last frame, e.g. with 3 frames the index goes 0, 1, 2, then 3 >= 3
             // gives 0.
             _CurrentFrame = (_CurrentFrame + 1) >= _FrameCount ? 0 : _CurrentFrame + 1;
